The `show` command always prints the whole screen: every visible control and text, logos, each card with its faces and position, the camera, the music, new sounds and banners. In a busy game scene, checking one thing, such as where the cards lie, means reading through all of it. Let `show` take an optional part name (controls, logos, cards, camera, music or sounds). Then `show cards` prints the scene name and only that part. An unknown part name should get a short message listing the valid ones. A plain `show` must print exactly what it prints today. Asking for one part should not use up the new-sounds listing.

Today `Show` is one long method. It writes the scene header "== " plus `Engine.CurrentScene`, then runs several blocks in a fixed order. The first walks `Engine.SceneObjects` for images, toggles, dropdowns and texts. Then come the `TitleLogoCard` logos, the cards from `Cards()`, the camera position and the looping music sources. After those, it lists the sounds recorded since the last show and ends with the banners. `Execute` calls it as `case "show": Show(); break;` and ignores any further words. Nothing lets the caller narrow the output, so every question about the screen costs a full dump.

That matters most for the cards. Each card line carries its status, sprite, every face text and its local position. Before those lines sits a listing of every visible control and text in the scene. A player or a test checking a layout after a `drag` or a `tap` has to read past all of it. The command already has a natural split. The comment at the top of `Show` lists the parts in order, and each part is a separate block. Naming those parts on the command line is the obvious option to add.

There are two shapes this could take. One is to keep `Show` whole and wrap each block in a condition. That forces a re-indent of every block, and the control listing alone is around twenty dense lines. The other is to cut the method at the boundaries that already exist, giving one method per part with the bodies left exactly as they are. `Show` then becomes a short dispatcher. I prefer the second. The block bodies stay character for character the same, so their output cannot drift. Each part also gets a name in the code that matches the name on the command line. The blocks already sit at the method's indentation, so each cut is just a closing brace, a blank line and a new method header.

The part names follow the order of today's output: controls, logos, cards, camera, music, sounds, banners. I keep them in one static array. That array drives the check for unknown names and also fills the error message, so the list the user sees cannot disagree with the list that is accepted. The dispatcher calls the parts in array order through a small helper that says yes when no section was given or when the names match. So a plain `show` passes null and runs all seven in today's order. The scene header stays unconditional. Even `show camera` tells you which scene you are looking at, and a part that prints nothing still leaves a visible line.

An unknown name has to fail cleanly. I check it before anything is printed and throw `HostError`. `Execute` already turns that into a single message line, the same as "no card" or "no active object named". For example, `show card` prints "unknown section: card (try controls, logos, cards, camera, music, sounds, banners)" and no scene header. Printing the header first and then complaining would leave a half-answer that looks like an empty screen. Matching is case-sensitive, like the command words themselves, so `show Cards` is refused the same way.

On the `Execute` side, `show` becomes the one command with an optional argument. I read it as `words.Length > 1 ? words[1] : null` instead of indexing blindly. Blind indexing would make a plain `show` fall into the IndexOutOfRangeException path and print "missing argument". The comment above the switch says arguments are read by position with no count check, and that would now be false for show. I extend it to say that show's section is the one argument that may be left out, and that every section is printed then. Extra words after the section are still ignored, as the comment says for all commands.

The sounds part needs the most care. `soundsShown` counts how many `AudioSource.Played` entries a show has already printed. The sounds block prints `Played.Skip(soundsShown)` and then sets the counter to `Played.Count`. If the counter moved on every show, `show cards` would silently swallow the sounds a test wanted to check next. Once the block lives in its own method, the counter only moves when that method runs, which is only for a plain `show` or `show sounds`. I update the counter's doc comment to say so, next to its existing example of 3 shown and 5 recorded giving the last 2.

Here is a worked case. Suppose three sounds were played since the last listing, and the user types `show cards` and then `show`. Today there is no section, so `show cards` is just `show`. It prints everything including "sounds: …" with all three, and the second `show` prints no sounds line. With the change, `show cards` prints "== " and the scene name, then only the "card N …" lines, and leaves `soundsShown` alone. The following plain `show` prints the full dump with all three sounds, exactly as a lone `show` would have.

A second case is `show camera` on a scene whose `Camera.main` is null. The camera part only writes when the camera exists, so the output is just the scene header. That is honest: there is no camera to report. The same holds for `show banners` before any `BannerView` is created and for `show music` when no looping source has a clip. I do not add "none" lines, because a plain `show` does not print them either. Both forms should read the same for the same state.

Splitting the method does not change variable scoping in any harmful way. The two `foreach (var go in Engine.SceneObjects)` loops end up in different methods, which is cleaner than before. The `image` and `cards` locals belong to their own parts. The parts stay instance methods because they write to `output`, and `ShowSounds` also updates `soundsShown`. The helper that compares names is static, since it touches no state. `Cards()` stays public and static with the same name and result, because tests rely on it to read `ACardInfo` in the order show numbers the cards.

I leave the existing per-part comments in place inside the new methods. The one about a card without `ACardInfo` showing "?" stays, and so does the one about music sources such as the game screen's GameManager source. The comment at the head of `Show` changes. It no longer describes a fixed printing order inside that method. Instead it explains that a bad section is refused before any output. The order now lives in the dispatcher's calls and the array, which I document as the order a plain `show` prints.

Existing callers keep working. The interactive loop passes whatever the user types to `Execute`. The test base class runs `host.Execute("show")` after its commands, and that takes the null path, so its expected text stays byte for byte the same. Nothing outside this class calls `Show` directly, since it is private, so the new parameter breaks nothing.

A test should pin down a few things. First, a plain `show` still produces the same sequence of parts in the same order. Second, `show cards` gives the scene header followed only by card lines, with no "image", "toggle" or "camera" lines. Third, an unknown name gives the single "unknown section:" line listing all seven names, without a header. Fourth, after a sound is played, `show cards` followed by `show sounds` still reports that sound, while `show sounds` twice in a row reports it only once.

None of this touches how commands act on the game. `click`, `tap`, `drag` and the rest, and how `Engine.Frame` is called, stay as they are. `show` with any section still reads state without running a frame. The feature is purely about how much of the same text gets printed.

@@ -19,7 +19,8 @@
     readonly TextWriter output;
     /// <summary>
     /// Count of AudioSource.Played entries already printed by show, so each show lists only newer
-    /// sounds: with 3 shown before and 5 recorded now, it prints the last 2.
+    /// sounds: with 3 shown before and 5 recorded now, it prints the last 2. Only a show that
+    /// prints the sounds section moves it on, so "show cards" leaves the sounds for a later show.
     /// </summary>
     int soundsShown;
 
@@ -48,10 +49,11 @@
         {
             // Arguments are read by position with no count check: a missing one raises
             // IndexOutOfRangeException and a bad number FormatException, both turned into messages
-            // below; extra words are ignored.
+            // below; extra words are ignored. Only show's section may be left out, and then every
+            // section is printed.
             switch (words[0])
             {
-                case "show": Show(); break;
+                case "show": Show(words.Length > 1 ? words[1] : null); break;
                 case "click": Click(Find(words[1])); break;
                 case "select": Select(Find(words[1]), int.Parse(words[2])); break;
                 case "toggle": Toggle(Find(words[1])); break;
@@ -201,11 +203,34 @@
         return sprite.texture == null ? sprite.name : sprite.name + " " + sprite.texture.width + "x" + sprite.texture.height;
     }
 
-    void Show()
-    {
-        // Prints in order: scene name, visible controls and texts, title logos, cards, camera,
-        // looping music, new sounds and banners.
+    /// <summary>
+    /// The sections of show, in the order a plain show prints them; "show cards" prints the scene
+    /// name and then only the cards.
+    /// </summary>
+    static readonly string[] ShowSections = { "controls", "logos", "cards", "camera", "music", "sounds", "banners" };
+
+    /// <summary>Prints the scene name and then one section, or every section when it is null.</summary>
+    void Show(string section)
+    {
+        // A section name outside the list is refused before anything is printed, so a typo gives
+        // one line instead of a bare scene name.
+        if (section != null && !ShowSections.Contains(section))
+            throw new HostError("unknown section: " + section + " (try " + string.Join(", ", ShowSections) + ")");
         output.WriteLine("== " + Engine.CurrentScene);
+        if (Wants(section, "controls")) ShowControls();
+        if (Wants(section, "logos")) ShowLogos();
+        if (Wants(section, "cards")) ShowCards();
+        if (Wants(section, "camera")) ShowCamera();
+        if (Wants(section, "music")) ShowMusic();
+        if (Wants(section, "sounds")) ShowSounds();
+        if (Wants(section, "banners")) ShowBanners();
+    }
+
+    static bool Wants(string section, string name) { return section == null || section == name; }
+
+    /// <summary>Visible controls and texts outside the cards, in scene order.</summary>
+    void ShowControls()
+    {
         foreach (var go in Engine.SceneObjects)
         {
             if (!go.activeInHierarchy || OnCard(go.transform)) continue;
@@ -226,8 +251,18 @@
                 output.WriteLine(PathOf(go.name == "Text" || go.name == "Label" ? parent : go.transform) + ": " + Plain(text.text)
                     + (text.color.Equals(Color.white) ? "" : " (" + text.color.r + ", " + text.color.g + ", " + text.color.b + ")"));
         }
+    }
+
+    /// <summary>The title screen's logo cards with their rotation.</summary>
+    void ShowLogos()
+    {
         foreach (var logo in GameObject.FindGameObjectsWithTag("TitleLogoCard"))
             output.WriteLine("logo " + logo.GetComponent<Image>().sprite.name + " rotation " + logo.transform.eulerAngles);
+    }
+
+    /// <summary>The cards in Cards() order, numbered as tap takes them.</summary>
+    void ShowCards()
+    {
         var cards = Cards();
         for (int i = 0; i < cards.Length; i++)
         {
@@ -241,7 +276,17 @@
                 + " " + (image.enabled && image.sprite != null ? SpriteName(image.sprite) : "-") + " " + string.Join(" | ", faces)
                 + " at (" + cards[i].transform.localPosition.x + ", " + cards[i].transform.localPosition.y + ")");
         }
+    }
+
+    /// <summary>The main camera's position; nothing when the scene has no main camera.</summary>
+    void ShowCamera()
+    {
         if (Camera.main != null) output.WriteLine("camera " + Camera.main.transform.position);
+    }
+
+    /// <summary>Looping sources with a clip, playing or stopped.</summary>
+    void ShowMusic()
+    {
         foreach (var go in Engine.SceneObjects)
         {
             var music = go.GetComponent<AudioSource>();
@@ -250,9 +295,19 @@
             if (music != null && music.loop && music.clip != null)
                 output.WriteLine("music " + music.clip.name + (music.isPlaying ? " playing" : " stopped"));
         }
+    }
+
+    /// <summary>Sounds played since this section was last printed.</summary>
+    void ShowSounds()
+    {
         var sounds = AudioSource.Played.Skip(soundsShown).ToList();
         soundsShown = AudioSource.Played.Count;
         if (sounds.Count > 0) output.WriteLine("sounds: " + string.Join(", ", sounds));
+    }
+
+    /// <summary>Every banner created so far with its size, position and load state.</summary>
+    void ShowBanners()
+    {
         foreach (var banner in BannerView.Created)
             output.WriteLine("banner " + banner.AdUnitId + " " + banner.Size.Width + "x" + banner.Size.Height + " " + banner.Position + (banner.IsLoaded ? " loaded" : ""));
     }
